The like test proves only two things: that tapping the thumb flips it, and that the service's store records the like. It never shows that the app reads a like back from the service. A topic opened after a like was stored could show the thumb up, and no test would notice. The test also doesn't check that only the tapped post changes. We want coverage that a like, and later an unlike, is still shown correctly when the topic is left and opened again, and that a single tap flips exactly one thumb.

Today `LikeAndUnlikeFlipTheThumbAndTheServiceKeepsIt` taps `like_image` and waits for `#like_image image=@drawable/thumbs_down`. It then checks under `lock (Store)` that post 2's `Likes` contains id 1. After a second tap it waits until no `thumbs_down` is left and checks that the likes are empty. Every screen it looks at is the one the tap produced. That screen is probably updated locally from the like call's reply, not reloaded from the service. So the test covers the write path and the store, but not the read path: how the app turns a stored like into the thumb state when it fetches posts.

The gap is real because these are two separate pieces of the app. One handles the tap response. The other probably maps each post's like list to the drawable when the posts page is built. A bug in the second piece, such as comparing against the wrong user id or ignoring the likes field, would still pass the present test. It would only show up when a user comes back to a topic.

The natural way to exercise the read path is to leave the topic and open it again. `OnDeskSetupPosts` already reaches the topic by tapping row 2 of the board and then row 9 of Chit-chat's list. `LongPressOnTheHeaderRowOfTopicsOrPostsOpensNoMenu` repeats the same two lines, `Row(9)` and the wait for `#header_text "Post your desk setup"`. A new test would need that step twice more. So I pull it into a small helper that opens the desk setup topic from Chit-chat's list, and use it from `OnDeskSetupPosts` and from the long-press test. Next to it goes a second helper for the new test. That one presses Back and waits for the topic list, meaning a screen with Chit-chat's header and without the topic's header. Then it opens the topic again. I prefer going back one level over refreshing from the menu. `Refresh` is only exercised on the board, and I don't want the test to depend on a menu item that may not exist on the posts screen.

The new test likes post 2 and waits for the thumb down, then reopens the topic. It waits for `thumbs_down` to appear on the freshly loaded screen. It also asserts that exactly one `thumbs_down` is present, using `Regex.Matches` with `Assert.Single` as the topic-paging test already does. Next it unlikes and waits until no `thumbs_down` remains. It reopens once more, waits for a `thumbs_up` image and asserts that no `thumbs_down` is present. That pins both directions. A like must survive a reload, and an unlike must not come back from some stale copy of the posts.

The existing test is sharpened in one spot. The screen returned by its first wait is kept, and the test asserts that it holds a single `thumbs_down`. The unlike half already waits for a screen with no `thumbs_down` at all, so it needs nothing more. No check is dropped or loosened. The store assertions stay as they are.

Take the seed topic as an example. Post 1 belongs to the signed-in user and has no thumb, and post 2 is bob's. Under the present lines, a first tap that flipped post 2's thumb and also another post's would still satisfy `WaitFor("#like_image image=@drawable/thumbs_down")`. Under the new lines that screen must hold one match, so the test fails. For the second example, suppose the app rendered every fetched post as not liked. Today the test passes, because the only thumb-down screen it sees comes straight from the tap. With the new test, the reopened screen would never show `thumbs_down`, and the wait would fail there.

For edge cases, the wait after Back has to exclude the posts header. `#header_text "Chit-chat"` alone could match a moment when both headers are present. Excluding `"Post your desk setup"` as a header makes sure the list is really showing before row 9 is tapped. After reopening, the helper waits only for the topic header. So the test then waits for the thumb image itself, since the likes probably arrive with the posts and not with the header. The comment in `OnDeskSetupPosts` about row 9 stays true, because the helper still taps row 9, and I repeat that explanation in the helper's summary.

Nothing outside the test class changes. The helpers are private statics, and every device call they make, `Back`, `Row` and `WaitFor`, is already used in this file in the same way.

@@ -38,9 +38,29 @@
             // counted after the header and the announcements.
             device.Row(2);
             device.WaitFor("\"Post your desk setup\"");
+            OpenDeskSetup(device);
+            return device;
+        }
+
+        /// <summary>
+        /// From Chit-chat's topic list, opens the desk setup topic: row 9, counted after the header
+        /// and the announcements.
+        /// </summary>
+        static void OpenDeskSetup(Android.StandIn.Device device)
+        {
             device.Row(9);
             device.WaitFor("#header_text \"Post your desk setup\"");
-            return device;
+        }
+
+        /// <summary>
+        /// From the desk setup posts, steps back to Chit-chat's topic list and opens the topic
+        /// again, so its posts are fetched afresh from the service.
+        /// </summary>
+        static void ReopenDeskSetup(Android.StandIn.Device device)
+        {
+            device.Back();
+            device.WaitFor(s => s.Contains("#header_text \"Chit-chat\"") && !s.Contains("#header_text \"Post your desk setup\""));
+            OpenDeskSetup(device);
         }
 
         [Fact]
@@ -210,8 +230,7 @@
                 var screen = device.WaitFor("#header_text \"Chit-chat\"");
                 Assert.DoesNotContain("context menu:", screen);
 
-                device.Row(9);
-                device.WaitFor("#header_text \"Post your desk setup\"");
+                OpenDeskSetup(device);
                 device.LongRow(0);
                 screen = device.WaitFor("#header_text \"Post your desk setup\"");
                 Assert.DoesNotContain("context menu:", screen);
@@ -298,7 +317,9 @@
                 device.Tap("like_image");
                 // The thumb flips to thumbs_down once the like is stored, and the store's post 2
                 // then lists id 1 among its likes.
-                device.WaitFor("#like_image image=@drawable/thumbs_down");
+                var liked = device.WaitFor("#like_image image=@drawable/thumbs_down");
+                // Only the tapped post's thumb flips; every other thumb stays up.
+                Assert.Single(Regex.Matches(liked, "thumbs_down"));
                 lock (Store)
                     Assert.Contains(1, Store.Posts.Single(post => post.Id == 2).Likes);
 
@@ -313,6 +334,29 @@
         }
 
         [Fact]
+        public void ALikeAndAnUnlikeAreShownAgainWhenTheTopicIsReopened()
+        {
+            using (var device = OnDeskSetupPosts())
+            {
+                device.Tap("like_image");
+                device.WaitFor("#like_image image=@drawable/thumbs_down");
+
+                // Reopening reads the posts back from the service, which must still report the
+                // like on post 2, and only that one.
+                ReopenDeskSetup(device);
+                var screen = device.WaitFor("#like_image image=@drawable/thumbs_down");
+                Assert.Single(Regex.Matches(screen, "thumbs_down"));
+
+                // After an unlike, a reopened topic shows every thumb up again.
+                device.Tap("like_image");
+                device.WaitFor(s => !s.Contains("thumbs_down"));
+                ReopenDeskSetup(device);
+                screen = device.WaitFor("#like_image image=@drawable/thumbs_up");
+                Assert.DoesNotContain("thumbs_down", screen);
+            }
+        }
+
+        [Fact]
         public void RefreshReloadsTheBoard()
         {
             using (var device = OnBoard())
